The two placement checks, one for moving an object and one for setting a building, each carry their own copy of the rule that decides when the outer zone is ignored. Both also hold leftover locals that never affect the answer. State that rule once and drop the leftovers, so the checks cannot drift apart. Every placement result must stay exactly as it is today.

CheckMoveEnableFromSettingStart and CheckEnableBuildingSetting both start from m_OuterZoneBlockWidth of the map manager's object layer. Both then set the width to 0 when m_CursorMode is SKILL or when the object's group is ENV, and pass the result to SetGridFromTileIndex. The condition is the same text in both, down to its trailing comments. If someone later exempts another mode or group in one copy only, an object could be accepted while it is dragged and refused by the other check, or the reverse. Nothing in the code ties the two copies together.

The dead locals make this harder to read. Both methods declare targetorigin and never use it, and both declare bhellship. In the building check, bhellship even gets a nested test for AIFlyingObject, which suggests that flying objects are placed by a different rule. They are not: the flag is set and then ignored, and the width is worked out without it. I want that suggestion gone, because a reader who trusts it will look for behaviour that does not exist.

I move only the width decision into one small method that takes the object, and let both checks ask it. Folding the two checks into one is tempting, but the comment at the top of the building check says that it deliberately does not assign m_ObjectLayer, unlike the move check. Merging them would blur that difference and put results at risk. The new method is an instance method without an access modifier, so it stays private, and the signatures of the two public checks do not change. It still reads the width first and overrides it afterwards, in the same order as now.

Take an outer zone width of 2. An ordinary building in a mode other than SKILL gets 2 today and gets 2 afterwards. The same building in SKILL mode gets 0 both times, and so does an ENV object in any mode. An AIFlyingObject outside the ENV group, in a non-skill mode, has bhellship turned to true today and still passes 2 to the grid; afterwards it passes 2 with no detour. The missing-AI case needs care. The old guard on iso.m_AIO looks as if it protects against null, but the group test right after it reads m_AIRecord regardless, so a null there already fails unless SKILL mode short-circuits the condition. The shared method keeps the operands in that order, so both outcomes remain.

A test should pin the width that reaches SetGridFromTileIndex from each check for three cases: an ordinary object, an ENV object, and an ordinary object in SKILL mode. Running the same cases through both checks matters most, since their agreement is the point of the change. A flying object is worth adding to the building check, to show that removing the flag alters nothing.

@@ -568,15 +568,8 @@
 
 
 
-		Vector2 targetorigin;
 		// 건축 가능한 영역인지 확인
-		bool bhellship = false;
-		int outerwidth = IsoMapManager.m_ObjectLayer.m_OuterZoneBlockWidth;
-		// Skill placement and ENV-group objects get outerwidth 0, so only the map bounds limit
-		// them.
-		if (m_CursorMode == CursorMode.SKILL ||		// 전사의 자리에도 스킬을 믿을수 있게 쓰여야 한다.
-			iso.m_AIO.m_AIRecord.m_ObjectGroupEnum == ObjectGroupEnum.ENV)	// 나무, 숲도 어디서든 믿을 수 있게 세팅되어야한다.
-			outerwidth = 0;		// 바깥쪽 영역 표시를 무시
+		int outerwidth = GetSettingOuterWidth(iso);
 
 		bool success = m_ObjectLayer.m_SettingCursor.SetGridFromTileIndex(settingstart, xsize, ysize, outerwidth);
 		if (!success)
@@ -599,6 +592,20 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Outer zone width that limits the placement of iso. Skill placement and ENV-group objects
+	/// get 0, so only the map bounds limit them.
+	/// </summary>
+	int GetSettingOuterWidth(IsoObject iso)
+	{
+		int outerwidth = IsoMapManager.m_ObjectLayer.m_OuterZoneBlockWidth;
+		if (m_CursorMode == CursorMode.SKILL ||		// 전사의 자리에도 스킬을 믿을수 있게 쓰여야 한다.
+			iso.m_AIO.m_AIRecord.m_ObjectGroupEnum == ObjectGroupEnum.ENV)	// 나무, 숲도 어디서든 믿을 수 있게 세팅되어야한다.
+			outerwidth = 0;		// 바깥쪽 영역 표시를 무시
+
+		return outerwidth;
+	}
+
 	// 설치 가능한 위치인지 확인한다.
 	public bool CheckEnableBuildingSetting(IsoObject iso, Vector2 tileindex, int xsize, int ysize)
 	{
@@ -608,20 +615,8 @@
 		if (m_ObjectLayer.m_SettingCursor == null)
 			return false;
 
-		Vector2 targetorigin;
 		// 건축 가능한 영역인지 확인
-		bool bhellship = false;
-		
-		if (iso.m_AIO)
-		{
-			if (iso.m_AIO is AIFlyingObject)
-				bhellship = true;
-		}
-
-		int outerwidth = IsoMapManager.m_ObjectLayer.m_OuterZoneBlockWidth;
-		if (m_CursorMode == CursorMode.SKILL ||		// 전사의 자리에도 스킬을 믿을수 있게 쓰여야 한다.
-			iso.m_AIO.m_AIRecord.m_ObjectGroupEnum == ObjectGroupEnum.ENV)	// 나무, 숲도 어디서든 믿을 수 있게 세팅되어야한다.
-			outerwidth = 0;		// 바깥쪽 영역 표시를 무시
+		int outerwidth = GetSettingOuterWidth(iso);
 
 		bool success = m_ObjectLayer.m_SettingCursor.SetGridFromTileIndex(tileindex, xsize, ysize, outerwidth);
 		if (!success)
